The character collision check in MoveCapsule is inaccurate. It sweeps a volume taller than the character's own collider, so it can register characters standing just above or below the mover as hits. The collision result can also stay set from an earlier call when a later call does not sweep at all. The check should match the collider's real size, and the result should describe only the current call.

MoveCapsule has two faults that make its collision answer unreliable. The first is the shape it sweeps. typical_point0 is placed half the collider height below the centre and typical_point1 a full height above that, so they are the very bottom and top of the capsule. Physics.CapsuleCast expects something else: the centres of the spheres that cap the capsule. It adds the radius beyond each point, so the swept volume is one radius too tall at both ends.

Take a collider centre at y = 1, a height of 2 and a radius of 0.5. The present lines pass points at y = 0 and y = 2, and the cast covers y from -0.5 to 2.5, three units for a two-unit character. A character on a lower ledge whose top is at y = -0.2 can therefore count as a collision although the collider never reaches it. With each sphere centre pulled in by the radius, the points become 0.5 and 1.5, and the cast covers exactly 0 to 2.

The second fault is the flag. m_charCollide is cleared only after the two early returns, for a zero delta and for an invalid character controller. If one call hits somebody and the next one passes a zero delta, the flag still says true although nothing was swept. Clearing it as the first step makes it false in that case, and also when the controller is gone. A derived class can read the field because it is protected. Any such reader that counts on the old value surviving an idle call still has to be checked, but a result left over from an earlier move is not a sound thing to rely on.

I considered shrinking the radius passed to the cast instead, but that would also narrow the sweep sideways, where it is right today. Moving only the sphere centres corrects the vertical extent and leaves the horizontal reach, the direction, the distance and the layer mask alone. Working outward from the centre also lets one clamped half length serve both ends. Without the clamp, a collider with height 1 and radius 0.75 would give a half length of -0.25 and swap the two points; with it, both points sit at the centre and the cast is in effect a sphere. GetRadius(null) probably returns the plain collider radius, which is what this calculation needs.

The comments about the zero delta and about the bottom and top points have to follow, since both would otherwise be false. A test should pin down that a neighbour lying just below the capsule, but within one radius of its bottom, is not a hit, while one at the same height in the path still is. It should also make a colliding call followed by a zero delta call and expect the flag to be false, and try a collider shorter than twice its radius.

@@ -1142,7 +1142,11 @@
 	/// <param name="collideChar">If set to <c>true</c> collide char.</param>
 	public void MoveCapsule(Vector3 delta, bool collideChar)
 	{
-		// A zero delta skips the sweep entirely and leaves m_charCollide at its previous value.
+		// The flag describes this call only. It is cleared before the early returns, so a call
+		// that does not sweep never reports the hit of an earlier one.
+		m_charCollide = false;
+		
+		// A zero delta skips the sweep entirely.
 		if(delta.magnitude == 0) {
 			return;
 		}
@@ -1151,13 +1155,16 @@
 			return;
 		}
 		
-		m_charCollide = false;
-		
-		float radius = actorCollider.GetRadius(null);;
+		float radius = actorCollider.GetRadius(null);
 		
 		//이동전 캐릭터 컨트롤러.
-		Vector3 typical_point0 = transform.position + actorCollider.center + Vector3.down  * (actorCollider.height * 0.5f);
-		Vector3 typical_point1 = typical_point0 + Vector3.up * actorCollider.height;
+		// CapsuleCast takes the centres of the two end spheres and adds the radius beyond them, so
+		// each one lies a radius inside the end of the collider. A collider shorter than twice its
+		// radius has both centres in the middle.
+		float halfSegment = Mathf.Max(actorCollider.height * 0.5f - radius, 0.0f);
+		Vector3 typical_center = transform.position + actorCollider.center;
+		Vector3 typical_point0 = typical_center + Vector3.down * halfSegment;
+		Vector3 typical_point1 = typical_center + Vector3.up * halfSegment;
 		
 		Vector3 typical_direction = delta;
 		RaycastHit typical_hit = new RaycastHit();
@@ -1166,7 +1173,7 @@
 			int LayerMask = GetLayerMaskforMoveCapsul();
 			
 			// The capsule is swept along delta for exactly its length, using the pre-move capsule
-			// from bottom point to top point.
+			// given by its lower and upper sphere centres.
 			m_charCollide = Physics.CapsuleCast(typical_point0,typical_point1,radius,typical_direction,out typical_hit,typical_direction.magnitude,LayerMask);
 			
 			if(m_charCollide)
